Loading holding-time settings from a template is unreliable. If the template's rules or highlight settings contain an entry without an ID, a holding-time entry after it is missed, and the load can report that there is no holding-time rule. Also, when a template or a missing collection supplies no holding-time rule or highlight entry, the control keeps the previous template's, and resetting to defaults leaves the old rule in place. A load should find every matching entry and return anything unmatched to its default, without announcing that return as a settings change. Otherwise saved templates lose or inherit rules.

UpdateFromCollections has one job: after it runs, the control should represent what the two collections say about holding time. It falls short in two ways. It can overlook entries that are present, and it does nothing at all about entries that are absent. Both end with the control holding something other than what the template contains.

The first fault is the exit from each scan. In the rule loop, a rule that is null or has no rule ID leads to a break, so the enumeration ends there. The highlight loop does the same for a setting that is null or has no category ID. Such an entry cannot match, but it says nothing about the entries behind it. The right response is to pass over it and let MoveNext decide when the collection is finished.

Take a rule collection with two entries, the first without an ID and the second carrying the holding-time ID. Under the present lines the first entry triggers the break, found is still false, and the method returns false with the second rule never looked at. With the scan continuing past the first entry, the second one matches, it becomes the held rule, and the method returns true. Swapping the two entries gives true already today, so the result currently depends on order alone.

That false has consequences. The template editor stores the return value as the template's Holdingtimes flag, and it only calls UpdateCollections on this control when that flag is set. A rule that the scan misses is therefore probably dropped at the next save, although the user never switched it off.

The second fault is what happens when nothing matches. The held rule is assigned only inside the matching branch, and so are the highlight settings. Suppose template A supplies both a holding-time rule and a highlight entry, and template B then supplies neither. Today the second call returns false, which is right, but the control still has A's rule and A's colours. If the user then turns holding time on for B, A's values are what UpdateCollections writes. I want the second call to return false and leave the control at its defaults.

For the rule, the default needs no new construction. The file header says that reading HoldingtimeRule builds a default rule whenever no rule with a bound is held, so assigning null is enough: the next read supplies the default. For the highlight half, the embedded control already has its own ResetToDefaults, and that is the natural thing to call when no entry matched.

The public ResetToDefaults has the same gap on a smaller scale. It resets only the highlight control, so a rule loaded earlier survives a reset whose name promises otherwise. Clearing the field there as well makes the two ways back to the defaults agree. I clear it before resetting the highlight control, so that a listener reacting to that reset and reading the rule already gets the default one.

I could simply swap the two breaks for continues and put a reset at the top of the load. That would be shorter, but it would wipe the highlight settings even when a match is about to replace them, and it would discard the held state before the collections have been read. I prefer to separate searching from applying: one private lookup per collection, each returning its match or null, and then a short method body that applies both results. If enumerating either collection throws, the control still holds what it held before.

Separating the lookups also settles the return value. It becomes a plain test of whether a rule was found, so no flag has to be kept in step with an assignment. A highlight entry on its own still gives false, exactly as the summary describes. Within each lookup a later match overwrites an earlier one, so the last one still wins. The only difference with several matching highlight entries is that just the final one is assigned to the embedded control, rather than each in turn.

Resetting during a load brings in one side effect I have to deal with. The embedded control may raise its SettingsChanged event when it goes back to its defaults, and this control passes that event on to its own subscribers. A load without a matching highlight entry touches the highlight control not at all today, so it announces nothing. If it began to, the editor might treat a freshly opened template as modified. The editor does attach and detach its handler, but whether it is detached around every load still has to be checked, and I would rather not depend on it.

So I keep a small private flag that is set only around that one reset and is cleared in a finally block, so an exception cannot leave the control mute. The forwarding handler checks the flag before raising the event. I deliberately do not cover the assignment of a matching highlight entry: whatever that announces today, it goes on announcing. An explicit call to ResetToDefaults is not silenced either, since a caller asking for the defaults is a real change of settings.

Null collections need a decision. At present a null collection skips its scan, and whatever was held stays. I treat null as a collection with no entries, so that half returns to its default. Keeping the old state would bring back the carry-over for precisely those templates that have nothing to load. The two halves stay independent: a matching rule with no highlight entry gives the loaded rule and default highlighting, and a highlight entry without a rule is still taken over while the rule falls back to its default.

Callers do not have to change. The signature with its ref parameters stays, and neither collection is reassigned or altered by the load. Several comments would become untrue, though, and need to follow. The file header should say that entries without an ID are passed over and that an unmatched half returns to its default, the description of the rule field should mention that it can become null again, and the forwarding handler should name its one silent case.

A test should pin down the ID-less entry in front of a match for rules and for highlight settings separately, because they are separate loops. It should then load a template with both entries followed by one with neither, and check that the call returns false, that HoldingtimeRule no longer returns the earlier object, that the highlight settings are the defaults, and that SettingsChanged stays quiet for that second load. Two matching rules should still yield the later one, null for both collections should behave like empty ones, and ResetToDefaults after a load should give a different rule object from the loaded one.

@@ -1,10 +1,12 @@
 /*
  * Edits the holding-time quality rule and its highlight settings for a settings dialog.
  * UpdateFromCollections scans loaded rule and highlight collections and keeps the entries whose ID
- * matches the holding-time ID. UpdateCollections later writes the rule and the tagged highlight
- * settings back. Every read of HoldingtimeRule goes through UpdateRules, which builds a default
- * rule with a Lesser bound whenever no rule with a bound is held. Changes made in the embedded
- * highlight control are raised again as SettingsChanged, with this control as the sender.
+ * matches the holding-time ID. Entries without an ID are passed over, and whichever of the two has
+ * no match goes back to its default. UpdateCollections later writes the rule and the tagged
+ * highlight settings back. Every read of HoldingtimeRule goes through UpdateRules, which builds a
+ * default rule with a Lesser bound whenever no rule with a bound is held. Changes made in the
+ * embedded highlight control are raised again as SettingsChanged, with this control as the sender,
+ * except when a load puts that control back to its defaults.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +29,15 @@
 		#region Members
 
 		/// <summary>
-		/// Null until a caller sets it or the getter builds one.
+		/// Null until a caller sets it or the getter builds one, and again after a reset or a load
+		/// that finds no holding-time rule.
 		/// </summary>
 		private TRule holdingtimeRule;
+
+		/// <summary>
+		/// True only while UpdateFromCollections puts the highlight control back to its defaults.
+		/// </summary>
+		private bool resettingOnLoad = false;
 
 		#endregion
 		#region Events
@@ -141,8 +149,12 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Drops the held rule as well, so the next read of HoldingtimeRule builds the default one.
+		/// </summary>
 		public void ResetToDefaults()
 		{
+			this.holdingtimeRule = null;
 			this.highlightSettingsControl.ResetToDefaults();
 		}
 
@@ -204,11 +216,46 @@
 
 		/// <summary>
 		/// Returns true only when a rule with the holding-time ID is found; a matching highlight
-		/// entry alone leaves it false. When several entries match, the last one wins.
+		/// entry alone leaves it false. When several entries match, the last one wins. Without a
+		/// match, the rule or the highlight settings go back to their defaults, so nothing is
+		/// carried over from an earlier load. A null collection counts as one without a match.
 		/// </summary>
 		public bool UpdateFromCollections(ref TRuleCollection rules, ref THighlightSettingsCollection settingsCollection)
 		{
-			bool found = false;
+			// Both lookups run before anything held here is touched.
+			TRule matchingRule = FindHoldingTimeRule(rules);
+			THighlightSettings matchingSetting = FindHoldingTimeSetting(settingsCollection);
+
+			// Null when no rule matched, which makes the next read build the default rule.
+			this.HoldingtimeRule = matchingRule;
+
+			if (matchingSetting != null)
+			{
+				this.highlightSettingsControl.HighlightSettings = matchingSetting;
+			}
+			else
+			{
+				// This reset is part of the load, so it is not passed on as a change.
+				this.resettingOnLoad = true;
+				try
+				{
+					this.highlightSettingsControl.ResetToDefaults();
+				}
+				finally
+				{
+					this.resettingOnLoad = false;
+				}
+			}
+
+			return matchingRule != null;
+		}
+
+		/// <summary>
+		/// Returns the last rule with the holding-time ID, or null when rules is null or has none.
+		/// </summary>
+		private static TRule FindHoldingTimeRule(TRuleCollection rules)
+		{
+			TRule match = null;
 
 			if (rules != null)
 			{
@@ -218,23 +265,30 @@
 				{
 					TRule rule = (TRule)rulesEnumerator.Current;
 
-					// Check for invalid rules
+					// A null or ID-less rule cannot match, but the rules after it still can.
 					if (rule == null || rule.HasRuleID() == false)
 					{
-						// Ends the whole scan at the first null or ID-less rule, so matching rules
-						// after it are never read.
-						break;
+						continue;
 					}
 
 					if(rule.RuleID.ToString() == TLabQualityController.LabQualityIDs.HoldingTime)
 					{
-						this.HoldingtimeRule = rule;
-						found = true;
+						match = rule;
 					}
 				}
 			}
 
-			// Find matching highlight settings control
+			return match;
+		}
+
+		/// <summary>
+		/// Returns the last highlight entry with the holding-time category ID, or null when
+		/// settingsCollection is null or has none.
+		/// </summary>
+		private static THighlightSettings FindHoldingTimeSetting(THighlightSettingsCollection settingsCollection)
+		{
+			THighlightSettings match = null;
+
 			if (settingsCollection != null)
 			{
 				THighlightSettingsCollection.HighlightSettingEnumerator enumerator = new THighlightSettingsCollection.HighlightSettingEnumerator(settingsCollection);
@@ -243,21 +297,20 @@
 				{
 					THighlightSettings setting = enumerator.Current;
 
-					// check for invalid rules
+					// Entries without a category ID are passed over in the same way.
 					if (setting == null || setting.HasCategoryID() == false)
 					{
-						// Ends the scan early in the same way for highlight entries.
-						break;
+						continue;
 					}
 
 					if(setting.CategoryID.ToString() == TLabQualityController.LabQualityIDs.HoldingTime)
 					{
-						this.highlightSettingsControl.HighlightSettings = setting;
+						match = setting;
 					}
 				}
 			}
 
-			return found;
+			return match;
 		}
 
 		private void UpdateRules()
@@ -309,11 +362,12 @@
 		}		   
 
 		/// <summary>
-		/// Raises the event again with this control as the sender, not the inner control.
+		/// Raises the event again with this control as the sender, not the inner control. Stays
+		/// silent while a load puts the inner control back to its defaults.
 		/// </summary>
 		private void highlightSettingsControl_SettingsChanged(Object sender)
 		{
-			if (this.SettingsChanged != null)
+			if (this.resettingOnLoad == false && this.SettingsChanged != null)
 			{
 				this.SettingsChanged(this);
 			}
